A packaging line starts with its product's own unit, but the user can pick a different one. Nothing on the line model tells a screen that this has happened, so a quantity in an unusual unit is easy to misread. Let the model report, in bindable form, whether the line's unit departs from the product's.

Setting Product on the line model pushes the product's UOM into the line, and the UOM setter then copies the Id into UOMId. After that UOM can be set to anything, and the model keeps no sign that the choice departs from the product. The detail view model does assign UOM separately from Product, so the two can part. A screen could compare the ids itself, but it would have to repeat that comparison and work out when to refresh it, so the answer belongs on the model.

I want a read-only flag, IsUOMOverridden, that raises its own change notification. A purely computed getter would be shorter, but a binding would never hear that it had changed. I therefore keep a backing field behind a private setter that goes through SetProperty in the same form as the id properties. The refresh sits at the end of the UOM setter, after UOMId is assigned. The Product setter finishes by assigning UOM, so that one place covers both paths. The constructor fills the field directly, because a line loaded with a different unit must report it before anything is set.

The comparison uses UOMId against Product.UOMId, since separately loaded UOM objects may describe the same unit. Take a product whose unit has id A. Today, choosing it and then a unit with id B leaves UOMId at B and nothing else to notice. With the flag, choosing the product gives false, choosing B gives true with a notification, and going back to A gives false again. With no product there is nothing to depart from, so the result is false. If the product has a unit and the line's is cleared, the result is true, because the two do differ. A product that carries a UOMId but no loaded UOM object also ends up true until a unit is assigned.

The flag is stored on the model and not on the entity, so nothing extra is saved. The cost is that a change made directly on the entity does not refresh it; whether any caller does that still has to be checked. Tests should pin down the initial value for a line built with unit B, the A to B to A sequence with its notifications, and clearing the product.

@@ -3,6 +3,8 @@
  * directly, keeping no copy of the values. Plain values go through SetProperty with a lambda that
  * assigns the entity field. The foreign-key ids have private setters and change only when the
  * matching navigation property is set, so each id stays paired with its object.
+ * The one exception is IsUOMOverridden: it is derived, kept on the model only, and refreshed
+ * whenever Product or UOM is set here.
  */
 using Shared.Common.Entities;
 
@@ -13,6 +15,7 @@
         public ProductPackagingLineModel() : this((new ProductPackagingLine())) { }
         public ProductPackagingLineModel(ProductPackagingLine productPackagingLine) : base(productPackagingLine)
         {
+            _isUOMOverridden = UOMDiffersFromProduct();
         }
         public static ProductPackagingLineModel New (ProductPackagingLine e) => new ProductPackagingLineModel(e);
 
@@ -32,6 +35,23 @@
         /// unit, whose setter in turn fills UOMId. Setting null clears all four.
         /// </summary>
         public Product Product { get => _entity.Product; set { SetProperty(_entity.Product, value, _entity, ( u, n) => u.Product = n); ProductId = value?.Id; UOM = value?.UOM; } }
-        public UOM UOM { get => _entity.UOM; set { SetProperty(_entity.UOM, value, _entity, ( u, n) => u.UOM = n); UOMId = value?.Id; } }
+        public UOM UOM
+        {
+            get => _entity.UOM;
+            set
+            {
+                SetProperty(_entity.UOM, value, _entity, ( u, n) => u.UOM = n);
+                UOMId = value?.Id;
+                IsUOMOverridden = UOMDiffersFromProduct();
+            }
+        }
+
+        private bool _isUOMOverridden;
+        /// <summary>
+        /// True when the line has a product and its unit is not the product's own unit.
+        /// </summary>
+        public bool IsUOMOverridden { get => _isUOMOverridden; private set => SetProperty(_isUOMOverridden, value, _entity, ( u, n) => _isUOMOverridden = n); }
+
+        private bool UOMDiffersFromProduct() => Product != null && UOMId != Product.UOMId;
     }
 }
